A statement layout being created or updated is compared only with layouts already saved in the command's database. When several layout changes share one context and are saved together, validation misses the unsaved ones. Two new layouts that clash with each other both pass, and a layout about to be deleted still counts against its replacement.

The check should compare against the layouts as they will stand once pending changes are saved: new ones count, deleted ones do not, and moved ones count under their new database. A layout must still never be compared with its own stored copy.

Validate builds its comparison set from one query on _dbStatementLayouts, filtered by ID and DatabaseID and finished with ToList. In Entity Framework that filter runs in the store, so it only knows saved rows. A layout added to the context but not yet saved is not among them, and a layout marked for deletion still comes back, because its row is still there. The validator then judges the incoming layout against a state that stops being true at the next save.

This matters because the decorator wraps both the create and the update command in the layouts service, so nothing in its own design limits a context to one change. Whether the wrapped handlers save at once or leave that to a surrounding unit of work still has to be checked; where they save immediately, the result is the same set of layouts as today. Where they do not, the check has a real hole in one direction and a false alarm in the other.

The set already offers what is needed. Its Local collection holds the tracked entities that are added, unchanged or modified, and leaves out the deleted ones. So I keep the query as it is, but use it to load the saved rows into the context, and then read the comparison set from Local. Concatenating the query result with Local instead would list tracked rows twice and would bring deleted ones back in. Asking for entity states would need the context itself, while the decorator only holds the DbSet, and I do not want to change the constructor for this. Tracking is no new side effect either, since the present query on the same set already tracks what it returns.

Local can contain anything the context has touched, so the database filter has to be applied again in memory. That also settles moved layouts: one whose DatabaseID has been changed from 3 to 4 but not saved is dropped for a command on database 3 and counted for a command on database 4.

The ID rule needs more care. A layout waiting for its first save probably carries ID 0, and so does the model on a create command. Repeating the present ID comparison in memory would throw out precisely the pending layouts I want to include. I therefore treat a tracked layout as the command's own only when its ID is not 0 and equals the model's ID. This is safe on create because validation runs before the wrapped handler, so the incoming layout is not in the context yet. One consequence is that retrying a failed create on the same context would meet its own leftover entity; a fresh context avoids that.

Take database 3 with saved layout 11 and a pending new layout with ID 0. For a create command with ID 0, the present lines compare against 11 only, while the new ones compare against 11 and the pending layout. If 11 is instead marked for deletion and nothing else is pending, the present lines still compare against 11 and the new ones against nothing. An update of 11 leaves 11 out in both versions. The order of the set may differ, but the query never asks for one, so nothing should rely on it.

Tests should pin those three cases, plus the move between databases and a pending layout in another database that must be ignored. A faked DbSet in existing tests will have to supply Local as well. It is also worth checking that the mapping copes with entities that were never loaded from the store, since their navigation properties may be unset. The messages and the NotValidException raised for them stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Validates the layout on a statement layout mutation command before the wrapped handler runs. It
- * loads the other layouts of the command's database, maps them to models and builds a validator
+ * collects the other layouts of the command's database as they will stand once the pending changes
+ * of the context are saved, maps them to models and builds a validator
  * through StatementLayoutValidatorFactory with those layouts as the comparison set. Any message
  * stops the command with a NotValidException carrying all messages; only a result with no messages
  * reaches the inner handler.
@@ -21,6 +22,11 @@
 {
     public class StatementLayoutValidationDecorator<TCommand> : ICommandHandler<TCommand> where TCommand : StatementLayout.IStatementLayoutMutationCommand
     {
+        /// <summary>
+        /// The ID of a layout that has been added to the context but not saved yet.
+        /// </summary>
+        private const int UnsavedID = 0;
+
         private ICommandHandler<TCommand> _decorated;
         private DbSet<EFStatementLayout> _dbStatementLayouts;
 
@@ -45,11 +51,10 @@
 
         private void Validate(Models.StatementLayout statementLayout, int databaseID)
         {
-            // Leaving out the layout's own ID keeps an update from being compared with its stored
-            // copy. Layouts are kept by the command's DatabaseID, not by any value on the layout
-            // model.
+            // Unsaved changes count as well, so commands that share a context are checked against
+            // each other and not only against what is already stored.
             var existingStatementLayouts =
-                _mapper.Map<List<Models.StatementLayout>>(_dbStatementLayouts.Where(layout => layout.ID != statementLayout.ID && layout.DatabaseID == databaseID).ToList());
+                _mapper.Map<List<Models.StatementLayout>>(GetOtherStatementLayouts(statementLayout, databaseID));
 
             // Null is passed for the external validator factories, so only the factory's own
             // checks apply.
@@ -60,5 +65,28 @@
                 throw new NotValidException(new Report(messages: messages));
             }
         }
+
+        /// <summary>
+        /// Returns the other layouts of the database, including added and changed layouts that are not
+        /// saved yet and without those marked for deletion. Layouts are kept by the command's
+        /// DatabaseID, not by any value on the layout model.
+        /// </summary>
+        private List<EFStatementLayout> GetOtherStatementLayouts(Models.StatementLayout statementLayout, int databaseID)
+        {
+            // The query only sees saved rows. Loading them puts them next to the pending layouts.
+            _dbStatementLayouts.Where(layout => layout.ID != statementLayout.ID && layout.DatabaseID == databaseID).Load();
+
+            // Local holds every tracked layout that is not deleted, whatever its database.
+            return _dbStatementLayouts.Local
+                .Where(layout => layout.DatabaseID == databaseID && !IsOwnEntity(layout, statementLayout))
+                .ToList();
+        }
+
+        // Keeps an update from being compared with its stored copy. Unsaved layouts all share one
+        // ID, so an equal ID says nothing about them.
+        private static bool IsOwnEntity(EFStatementLayout entity, Models.StatementLayout statementLayout)
+        {
+            return entity.ID != UnsavedID && entity.ID == statementLayout.ID;
+        }
     }
 }
